When I open a contact group from the list, then go back and run the search again, nothing in the list takes me back to that group. In a long list I have to hunt for the row again, which is tedious when working through groups one after another. Whenever the list is loaded again, by an accepted search or by the automatic load, it should select the group I last opened and bring it into view, if it is still listed. If it isn't, leave the selection alone. Clearing the screen should start afresh and forget that group.

The list screen hands a group over to the detail view in ViewData: it takes the first selected row, casts its bound item to GroupOfContact and passes the ID to panel.LoadData. After that call nothing on this side keeps the ID. The one piece of state near the top of the class is _UndeleteStatus, which describes the mode of the last accepted search and says nothing about a particular group.

That matters because the grid gets its rows by assigning a whole new list to DataSource, as AutoLoad does with _Presenter.AutoLoad(). Once the rows are replaced, the cursor goes wherever the grid puts it, probably the first data row. The detail view also loads this list's tab by its type name, so going from a group back to the list is a normal route through the program. A user who then searches again to see the result of an edit loses their place.

The most direct idea is to read the selected row just before each reload and select the same group afterwards. I don't like it, because the grid most likely has a current row even when the user never picked one. A narrow search followed by a broad one would then scroll down to whichever group happened to be first before, which looks like a random jump. Opening a group is a deliberate act, so the ID passed to LoadData is the better thing to remember.

So I keep a nullable Guid, _LastViewedGroupID, which is null until a group has been opened. ViewData reads the bound group once, calls LoadData with its ID, and only then stores that ID. If LoadData throws, the earlier value stays. The assignment sits next to the LoadData call, so a view that is never loaded with a record isn't remembered either. I store the ID and not the GroupOfContact itself, because a reload most likely brings new objects, and a reference comparison would then never match.

The lookup goes into one private method, SelectLastViewedGroup, since both ways of filling the list need it. It returns at once when there is no stored ID. Otherwise it walks from Rows.Fixed up to but not including Rows.Count, reads each row's DataSource as a GroupOfContact and compares the ID. The soft cast means a row with no bound group is passed over. On a match it calls the grid's Select with the row and a column, which also scrolls the row into view by default, and stops there.

Take twenty groups under one header row, and suppose the user opens the fifteenth. At present, searching again with the same criteria replaces the rows and the cursor probably lands on row 1. With the new lines the loop starts at 1, finds the matching ID at row 15 if the order is the same, and selects it. For the column I take the larger of Col and Cols.Fixed: with one fixed column, a current column of 3 stays 3, while a Col of -1 becomes 1, so the cursor doesn't end up on a fixed column.

When the opened group isn't in the new list, say because the name criterion now excludes it, the loop ends without touching the selection. I keep the stored ID in that case. If the user widens the criteria again and the group comes back, the next reload finds it. A group that has been deleted in the meantime is handled the same way: it simply doesn't match any row of the ordinary list, and nothing special is needed for it.

In SearchData the call goes directly after _UndeleteStatus is updated, so it runs only for a search that passed the result check, and after the mark-deleted flags have been set on the rows. A mark-deleted list that contains the group will have it selected too. That is harmless, as the method only moves the cursor and writes nothing to the rows' flags. In AutoLoad the call follows the decrement of the busy counter. On the first Load it does nothing because no group has been opened yet, but any later call to this public method gets the same behaviour.

ClearData is the one place that has to forget. It already resets the presenter and binds an empty list, so the user is plainly starting over, and a later search that jumped to a group from before would be surprising. Setting the field back to null there is enough.

A test should open a group from the middle of the list, search again and expect that group's row to be selected, then repeat it through AutoLoad. It should also cover a search that leaves the group out followed by one that includes it, and a clear followed by a search, which must leave the cursor where the grid puts it. One thing still has to be checked on the real grid: that after Select, Rows.Selected[0] is the restored row under the configured selection mode, because that is the row ViewData opens.

@@ -41,6 +41,12 @@
         /// not the checkbox's current state.
         /// </summary>
         private bool _UndeleteStatus;
+        /// <summary>
+        /// ID of the group last opened from this list, or null when none has been opened since the
+        /// view was created or cleared. It is kept when a search does not return the group, so a
+        /// later search that does return it can still select it.
+        /// </summary>
+        private Guid? _LastViewedGroupID;
 
         #endregion
 
@@ -163,6 +169,8 @@
                     grdContactGroupList.SetAllIsDeletedFlag<GroupOfContact>((byte)BoolStatus.True.GetHashCode());
                 }
                 _UndeleteStatus = OnlyMarkDelete;
+                // Last step of an accepted search, once the rows and their flags are final.
+                SelectLastViewedGroup();
             }
 
             // Runs whether or not the check passed, and uses the checkbox state rather than
@@ -203,6 +211,8 @@
 
             // Clears the grid without querying the presenter.
             grdContactGroupList.DataSource = new List<GroupOfContact>();
+            // Clearing starts afresh, so the next search must not jump to a group opened before.
+            _LastViewedGroupID = null;
             MethodsHelper.EnableToolbar(grdContactGroupList, OnlyMarkDelete);
         }
 
@@ -247,6 +257,35 @@
             // _UndeleteStatus is not touched here.
             grdContactGroupList.DataSource = _Presenter.AutoLoad();
             WorkingProcessHelper.AmountItemInPool--;
+
+            // Does nothing on the first load, when no group has been opened yet.
+            SelectLastViewedGroup();
+        }
+
+        /// <summary>
+        /// Selects the row of the group last opened from this list and scrolls it into view. The
+        /// selection is left alone when no group has been opened or the group is not listed.
+        /// </summary>
+        private void SelectLastViewedGroup()
+        {
+            if (!_LastViewedGroupID.HasValue)
+            {
+                return;
+            }
+
+            for (int i = grdContactGroupList.Rows.Fixed; i < grdContactGroupList.Rows.Count; i++)
+            {
+                // Compared by ID, because a reload may bind new objects for the same groups. Rows
+                // without a bound group are passed over.
+                var group = grdContactGroupList.Rows[i].DataSource as GroupOfContact;
+                if (group != null && group.ID == _LastViewedGroupID.Value)
+                {
+                    // Keeps the current column, but never lands on a fixed one.
+                    int col = Math.Max(grdContactGroupList.Col, grdContactGroupList.Cols.Fixed);
+                    grdContactGroupList.Select(i, col);
+                    return;
+                }
+            }
         }
 
         public override void ViewData()
@@ -273,7 +312,11 @@
                 {
                     // Only the first selected row is opened, identified by the ID of its bound
                     // GroupOfContact.
-                    panel.LoadData(((GroupOfContact)grdContactGroupList.Rows.Selected[0].DataSource).ID);
+                    var group = (GroupOfContact)grdContactGroupList.Rows.Selected[0].DataSource;
+                    panel.LoadData(group.ID);
+                    // Remembered only after the record is loaded, so that the next reload of the
+                    // list can return to this group.
+                    _LastViewedGroupID = group.ID;
                 }
 
                 WorkingProcessHelper.AmountItemInPool--;
